When several letters arrive together, the mail window clears and refills the whole list of that tab once per letter, so a burst costs far more than its final state needs and can make the window stutter. Box rewards show the same waste: the reward display is refreshed once for every item in the box. A burst of new letters should cost one refill per affected tab, and a box one refresh. Rows may appear about a frame later than today, but letter updates must still reach the right row, and closing must lose nothing.

The expensive path here is OnAddLetterDelegate. It runs on every ADDREDPOINT, and for the four known types it clears the tab's list and adds it again. That is reasonable for a single letter, but the cost follows the size of the list, not the number of letters that are new. When several letters of one type come in together, each pass except the last builds rows that the next pass throws away.

Take a battle list of 20 letters and a burst of 5 more. Under the present lines ClearBattleList and AddBattleList each run five times. If AddBattleList fills one row per letter, as it probably does, and the letters are stored one by one, that makes 21 + 22 + 23 + 24 + 25, or 115 rows, of which only the last 25 survive. With the new lines the five events leave one pending entry for the battle type, and the pair runs once, for 25 rows.

OnGetBoxInfo repeats work in a smaller way. It calls ShowReward_Fix inside the loop, straight after each reward is queued, and each call has to find the reward display window again. For a reply with four entries, one of which has id 0, the present lines make three calls with one reward each. The queue is a list already, so it can take all three rewards first and be handed over in one call, in the same order.

For the letters I split noting from rebuilding. OnAddLetterDelegate only records the type in lstPendingType, unless it is there already, and makes sure that one delayed call to RebuildPendingLists is outstanding. RebuildPendingLists takes the types in the order they arrived and passes each to RebuildLetterList, which keeps the present switch untouched. A type outside the four cases still falls through and does nothing, as it does now.

Another way would be to insert only the new row and leave the rest alone. That would be cheaper still, but the event carries just the type, not the letter or its position, and the window would need a new operation for it. Merging the rebuilds keeps to the clear and add calls that are already made here, so the window's side of the work does not change.

I use Invoke with a delay of zero and not a LateUpdate method. This class derives from BaseEvent, and a per-frame method declared here could hide one of the same name there; it would also run on every frame for an event that is rare most of the time. A longer delay would catch bursts spread over more frames, but rows would then lag visibly. The gain depends on several messages being dispatched within one frame, which is probably how the network queue drains, but that still has to be checked.

The delay opens a gap that OnLetterUpdate must respect. Its idx is a position in the manager's list, and that list probably holds the new letter before the rows do. If an update for row 20 arrived while the rows still ended at 19, UpdateBattle(20) would look for a row that is not there. So OnLetterUpdate first removes its own type from the pending list and, if it was present, rebuilds that one list at once. Other types wait for the scheduled pass. When adds and updates of one type strictly alternate, nothing is saved, but nothing is worse than today.

Closing is the other point where pending work matters. Dropping it would be cheapest, but the window may be hidden and used again, and then a list could come back without its newest letters. Close therefore calls RebuildPendingLists before base.Close, so the lists end up as they would today. That method also cancels its own scheduled call, so no rebuild fires after the window is gone. With nothing pending, the loop body never runs.

Each type leaves the pending list before its rebuild starts, not after. If a rebuild threw, an entry left behind would otherwise make later events of that type look as though they were already taken care of. For the same reason the scheduling test asks IsInvoking and does not infer anything from the list being empty. Any later event then starts a fresh pass, which also picks up types that the failed pass did not reach.

In OnGetBoxInfo I keep a local flag that is set when an entry is accepted, and I do not test lstReward.Count. The summary on lstReward says rewards wait there until there is a window to show them in, so the list may hold older ones. A reply made up only of entries with id 0 or no count does not trigger ShowReward_Fix today, and with the flag it still does not. One thing does differ: if the display window cannot be opened, a reply now makes one attempt where it made one per accepted entry. The rewards stay queued either way.

What a player could notice is small: a new row may show up about a frame later than it does now. During that gap the visible rows keep their old numbering, which is the same state as when the letter is still on its way from the server. The inforFanJi flag that the training window clears and its event class reads plays no part in this, so they are unaffected.

A test should count the window calls. Five battle events in one frame should give one clear and one add, and a battle event mixed with a system event should give one pair for each. An add followed at once by an update for the same type should rebuild before the row is touched, and should not rebuild again when the scheduled pass runs. Closing with a type pending should rebuild it once and leave nothing scheduled. For boxes, three valid entries and one with id 0 should give a single ShowReward_Fix call with three rewards in order, and a reply with no valid entry should give none.

@@ -5,7 +5,9 @@
  * the server raises MODREDPOINT, OnLetterUpdate refreshes that row and queues any claimed rewards
  * into lstReward. ShowReward_Fix then pushes those rewards into the reward display window. Claimed
  * battle boxes take one more round trip: isGet marks a pending preview, and OnGetBoxInfo turns the
- * REWARD_BOX reply into queued rewards.
+ * REWARD_BOX reply into queued rewards. New letters raise ADDREDPOINT, often several at once, so
+ * OnAddLetterDelegate only notes the letter type and RebuildPendingLists later refills each noted
+ * list a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     /// them in.
     /// </summary>
     List<RewardSo> lstReward = new List<RewardSo>();
+
+    /// <summary>
+    /// Letter types that received new letters since their list was last rebuilt, each at most once
+    /// and in order of arrival. Kept as int, the form in which the events deliver them.
+    /// </summary>
+    List<int> lstPendingType = new List<int>();
 
     /// <summary>
     /// Static flag set when a boss battle letter opens the training window.
@@ -143,6 +151,10 @@
 
     public override void Close()
     {
+        // Brings the lists up to date while the window still exists, and cancels the scheduled
+        // rebuild so that it cannot run after the window is closed.
+        RebuildPendingLists();
+
         base.Close();
         // Removes exactly the four listeners Show registered.
         Messenger.RemoveListener<List<RewardVO>>(EventID.REWARD_BOX, OnGetBoxInfo);
@@ -153,8 +165,37 @@
 
     void OnAddLetterDelegate(int type)
     {
-        // Rebuilds only the list of the letter type that received a new letter, by clearing it and
-        // adding it again. Unknown types are ignored.
+        // A rebuild costs as much as the whole list, so a burst of new letters is merged: the type
+        // is noted once and one delayed call does the work for all of them.
+        if (!lstPendingType.Contains(type))
+        {
+            lstPendingType.Add(type);
+        }
+
+        if (!IsInvoking("RebuildPendingLists"))
+        {
+            Invoke("RebuildPendingLists", 0f);
+        }
+    }
+
+    void RebuildPendingLists()
+    {
+        // Close calls this directly, so a call that is still scheduled is dropped here.
+        CancelInvoke("RebuildPendingLists");
+
+        while (lstPendingType.Count > 0)
+        {
+            // Taken off the list first, so that a failing rebuild does not leave its type noted.
+            int type = lstPendingType[0];
+            lstPendingType.RemoveAt(0);
+            RebuildLetterList(type);
+        }
+    }
+
+    void RebuildLetterList(int type)
+    {
+        // Rebuilds only the list of the given letter type, by clearing it and adding it again.
+        // Unknown types are ignored.
         switch ((SendMessageVo.MessageType)type)
         {
             case SendMessageVo.MessageType.Battle:
@@ -194,6 +235,14 @@
     {
         // idx is the row's position in the manager's list for that type, so lists are read after
         // the window row is updated. Friend letters only refresh the row and queue no reward.
+
+        // A rebuild still pending for this type is done first, because idx may already count
+        // letters that have no row yet. Other types stay pending.
+        if (lstPendingType.Remove(type))
+        {
+            RebuildLetterList(type);
+        }
+
         switch ((SendMessageVo.MessageType)type)
         {
             case SendMessageVo.MessageType.Battle:
@@ -283,6 +332,7 @@
         // every reply.
         if (isGet)
         {
+            bool isAdded = false;
             for (int i = 0; i < list.Count; i++)
             {
                 int id = list[i].id;
@@ -291,8 +341,15 @@
                 {
                     RewardSo rewardSo = new RewardSo(id, num);
                     lstReward.Add(rewardSo);
-                    ShowReward_Fix();
-                }
+                    isAdded = true;
+                }
+            }
+
+            // ShowReward_Fix looks up the display window on every call, so the whole box is
+            // handed over in one call.
+            if (isAdded)
+            {
+                ShowReward_Fix();
             }
         }
         isGet = false;
